Values in a resource hash can hold comma-separated lists, but the only numeric list that can be read is one of whole numbers. A list such as "0.5,1,2.25" or "50%,12" makes that reader throw, so callers must take strings and parse each piece themselves.

Let callers read a list of fractional numbers, and a list of percentages or flat amounts resolved against a source value, where each entry follows the single-percentage rules. Repeated reads of the fractional list should be as cheap as for integer lists and never stale after an indexer write. Existing readers must give the same results.

The class keeps everything as strings and parses on demand, and its header already promises numbers, percentages and comma lists. Those do not combine, though. The list loop in IntArray sends every non-empty piece to int.Parse, so a list works only when each entry is a whole number. Fractions and percentages are supported one value at a time, and a caller holding a list of them has to split and parse by hand.

Two inputs show the gap. With "0.5,1,2.25" the present loop reaches int.Parse("0.5") first and throws, so not even the valid 1 comes back. With "50%,12" it throws on "50%". I want the first to give [0.5, 1, 2.25] through FloatArray, and the second to give [40, 12] through PerArray with a source value of 80, because 50*80/100 is 40 and 12 is a flat amount that ignores the source.

I prefer two new readers to making IntArray more tolerant. IntArray returns int[], and Dungeon assigns hash.IntArray("items") to exactly that type, so a fraction would have to be rounded or dropped there, and a malformed integer list would stop failing loudly. A single float reader that also understood the percent sign would not work well either: the percentage needs a source value, while a plain fractional list has none to offer. Separate methods keep the distinction that the single-value readers already make.

For percentages, the rule for one entry must not exist twice. Per currently fetches the string and interprets it in one body. I split that so Per passes this[key] to a private PerValue, which starts with the same null check and continues into the existing interpretation. A missing key still reaches that check as null and still returns 0, and the documented examples for "50%" and "12" hold because the interpreting code is the same. PerArray then calls PerValue for each piece, so an entry in a list and a lone value cannot drift apart.

That sharing has a consequence worth stating. The comment on Per says that a value without a percent sign that is not an integer, such as "1.5", returns 0. PerArray inherits this, so "1.5,50%" with a source of 80 gives [0, 40]. It may surprise someone, but a list that read "1.5" differently from the single-value reader would surprise them more. The zero also keeps its place, so later entries are not shifted. Plain fractions belong in FloatArray, which reads them properly and throws on a piece it cannot parse, as IntArray does.

Both new readers need the same idea of what a piece is. The present loop splits on commas and skips empty strings, so "1,,2," yields [1, 2]. I put that in a small Pieces helper using Split with RemoveEmptyEntries and let IntArray use it too. The option removes only zero-length entries, so a piece of spaces still goes to the parser as it does today. For "1,,2," the helper yields "1" and "2", and the result is unchanged. A missing key still throws from calling Split on null, before anything is cached.

A missing key therefore throws in FloatArray and PerArray as well, even though Per returns 0 for one. I considered an empty array instead, but that would make the numeric list readers disagree about the same mistake. I would rather follow IntArray, and the comments on both methods say so.

FloatArray gets its own cache beside the existing ones, created on first use, and later calls return the same array instance, as the IntArray comment already describes. The part that is easy to miss is the indexer setter: it clears each cache by name, so the new one must be cleared there too, or a list read before a write would stay stale after it. PerArray is not cached, because its result depends on the source value as well as the key, and a cache by key alone would return amounts computed for another source. The header comment counts three caches and lists their contents, so it has to change to four.

Two limits stay as they are. Only writes through the indexer discard caches, which is all the header claims, and the new cache follows that rule. Also, float.Parse without a culture uses the current one, so a decimal point may be misread on a system that expects a comma. I leave that alone, since the single float reader probably behaves the same and a different rule for lists would be confusing.

A test should pin "0.5,,2.25," to [0.5, 2.25], and check that assigning "3.5" through the indexer after a first read makes the next read give [3.5]. It should read "50%,12" with sources 80 and 200 on the same key and expect [40, 12] and then [100, 12], which catches any accidental caching. It should also cover "1.5,50%", a missing key in both new readers, a missing key still giving 0 from Per, and IntArray still returning [1, 2] for "1,,2," and throwing on "0.5".

@@ -1,7 +1,7 @@
 /*
  * Wraps a string-to-string dictionary and parses its values on demand as numbers, percentages,
- * comma lists and key:value maps. Parsed floats, ints and int arrays are memoised in three caches
- * that are created lazily. Every write through the indexer discards all three caches, so later
+ * comma lists and key:value maps. Parsed floats, ints, int arrays and float arrays are memoised in
+ * four caches that are created lazily. Every write through the indexer discards all four, so later
  * reads parse again. ToString writes the same key:value,key:value form that Hash and
  * HashEnumerator read back.
  */
@@ -13,6 +13,7 @@
 	private Dictionary<string,float> cache_floats;
 	private Dictionary<string,int> cache_ints;
 	private Dictionary<string,int[]> cache_int_arrays;
+	private Dictionary<string,float[]> cache_float_arrays;
 
 	public ResourceHash()
 	{
@@ -39,6 +40,7 @@
 			cache_floats = null;
 			cache_ints = null;
 			cache_int_arrays = null;
+			cache_float_arrays = null;
 		}
 	}
 
@@ -92,7 +94,12 @@
 	/// </summary>
 	public float Per(string key, float src_val)
 	{
-		string str = this[key];
+		return PerValue(this[key], src_val);
+	}
+
+	// Resolves one value for Per, or one piece of a list for PerArray.
+	private static float PerValue(string str, float src_val)
+	{
 		if (str == null) {
 			return 0;
 		}
@@ -135,16 +142,57 @@
 		// Empty pieces are skipped, so "1,,2," yields [1,2]. A missing key or a non-integer piece
 		// throws and nothing is cached. Later calls return the same cached array instance.
 		List<int> ret = new List<int>();
-		string[] ss = this[key].Split(',');
-		foreach (string s in ss) {
-			if (s != string.Empty) {
-				ret.Add(int.Parse(s));
-			}
+		foreach (string s in Pieces(key)) {
+			ret.Add(int.Parse(s));
 		}
 		vals = ret.ToArray();
 		cache_int_arrays[key] = vals;
 
 		return vals;
+	}
+
+	/// <summary>
+	/// Reads a list such as "0.5,1,2.25". Empty pieces, bad pieces, a missing key and the cached
+	/// instance are treated as in IntArray.
+	/// </summary>
+	public float[] FloatArray(string key)
+	{
+		float[] vals = null;
+
+		if (cache_float_arrays == null) {
+			cache_float_arrays = new Dictionary<string,float[]>();
+		}
+		if (cache_float_arrays.TryGetValue(key, out vals)) {
+			return vals;
+		}
+		List<float> ret = new List<float>();
+		foreach (string s in Pieces(key)) {
+			ret.Add(float.Parse(s));
+		}
+		vals = ret.ToArray();
+		cache_float_arrays[key] = vals;
+
+		return vals;
+	}
+
+	/// <summary>
+	/// Example: the value "50%,12" with src_val 80 gives [40,12]. Each piece follows the rules of
+	/// Per, so a bad piece gives 0, but a missing key throws. The result depends on src_val and is
+	/// not cached.
+	/// </summary>
+	public float[] PerArray(string key, float src_val)
+	{
+		List<float> ret = new List<float>();
+		foreach (string s in Pieces(key)) {
+			ret.Add(PerValue(s, src_val));
+		}
+		return ret.ToArray();
+	}
+
+	// The non-empty pieces of a comma list. A missing key throws.
+	private string[] Pieces(string key)
+	{
+		return this[key].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	public string[] Array(string key)
